In simulation mode the dashboard editor waits for the engine's replication notification to start the panel's simulation, but it stops listening after the first notification of any kind. If the first change it sees is anything other than a start, the panel never runs its simulation for that run. Leaving simulation mode still asks the panel to finish a simulation that may never have begun. A repeated switch into simulation mode also subscribes to the engine a second time.

The panel should start its simulation on the first replication start, whatever arrives before it. It should be finished only if it was started, and a repeated switch must not add a second subscription.

The editor drives the panel's simulation from a small cycle of methods. `InitSimulationMode` stores `ASP.Engine` in `m_simeng` and subscribes `SimEng_RunReplicationChanged` to `RunReplicationChanged`. The handler's first statement unsubscribes itself. After that it calls `panel1.InitSimulation(m_simeng.State)` only if the state is `RunReplication.Started`. `FinishSimulationMode` unsubscribes again and calls `panel1.FinishSimulation(m_simeng.State)` whenever `m_simeng` is non-null, then clears the field.

The weak point is the order inside the handler. It gives up its subscription before it looks at the state. So its one chance to react is spent on whatever notification comes first. Say the engine's first change after the switch to simulation is some state other than `Started`, and `Started` comes next. The present lines unsubscribe on the first call and skip the `if`. Then they never see the `Started` that follows, and `InitSimulation` is never called for that run. The dashboard controls stay in their design-time state while the model runs. The comment above the handler describes this behaviour as intended, but the intent is plainly "initialize the panel once when the run starts". That intent is what it fails at.

`FinishSimulationMode` has the mirror problem. It has no notion of whether the panel was ever initialized. It calls `FinishSimulation` whenever an engine was stored. So switching to "Simulate" and back to "Edit" before any replication started, or closing the editor in that window, tears down a panel simulation that never ran. I would rather pair every `FinishSimulation` with an earlier `InitSimulation` than count on the panel to tolerate an unmatched finish.

Then there is `InitSimulationMode` itself. `ModeChangeHandler` calls it on every "Simulate" state, with no `FinishSimulationMode` before it. If that state is published twice in a row, the second call adds a second subscription for the same handler and overwrites `m_simeng`. Once the handler unsubscribes only after a real start, the two copies would both see the `Started` state, so this path needs a guard too.

I want to track, per simulation mode, whether the panel was initialized. I add a boolean field next to `m_simeng` for that. The handler sets it after calling `InitSimulation`. `FinishSimulationMode` tests it before calling `FinishSimulation` and clears it, and `InitSimulationMode` resets it for a fresh engine. This keeps all the state in the three methods that already own the cycle. `ModeChangeHandler` and `EditorDispose` call `FinishSimulationMode` as before, and they get the correct behaviour without being touched.

In the handler, a state other than `Started` now returns at once and keeps the subscription. So does a `Started` that arrives after the panel was already initialized, though that one should not reach it anyway. On the first `Started` the handler unsubscribes, calls `InitSimulation` with `m_simeng.State` as before, and then sets the flag. This keeps the documented rule that each `InitSimulationMode` initializes the panel at most once. Later replications of the same run do not re-initialize it, which matches today's single initialization. I set the flag after `InitSimulation` on purpose. If initialization throws, the editor will not later ask the panel to finish a simulation it failed to start.

There is an alternative: keep the handler subscribed for the whole simulation mode and let every `Started` call `InitSimulation`. That changes how often the panel is initialized across replications, and nothing here shows the panel is built for repeated initialization without a finish in between. So I keep the one-shot behaviour and move only the point where the shot is spent.

For `InitSimulationMode`, I read `ASP.Engine` into a local first. If `m_simeng` is already that same non-null engine, the call returns and leaves the subscription and the flag as they are. This is the repeated "Simulate" case. Otherwise it calls `FinishSimulationMode` to release any previous engine, stores the new one, resets the flag and subscribes. The `m_simeng != null` half of the check matters. Without it, a null `ASP.Engine` with no stored engine would quietly return. Today that throws a NullReferenceException at the subscription, and I do not want to hide that. With the check, a null engine still reaches `+=` and throws exactly as before.

Calling `FinishSimulationMode` from `InitSimulationMode` when the engine has changed is a deliberate choice. The alternative is to overwrite `m_simeng` as now, which leaves the old engine holding a delegate into this editor. That could fire the handler against the wrong engine reference. Finishing first keeps the subscription and the panel state in step with whichever engine is stored.

The unsubscribe in `FinishSimulationMode` can now run after the handler has already removed itself, because a start came in. The present code already relies on that. In the normal path today the handler removes itself and `FinishSimulationMode` later removes it again, so a second removal is already known to be a no-op for this event. I keep that line and note in a comment that it may be redundant.

Two walk-throughs show the difference. First, the switch to "Simulate", one non-`Started` change, then `Started`, then "Edit". Today there is no `InitSimulation` call at all, the handler is gone after the first change, and "Edit" still calls `FinishSimulation`. With the new lines the first change is ignored, `Started` calls `InitSimulation` once, and "Edit" calls `FinishSimulation` once. Second, "Simulate" followed directly by "Edit" with no replication change. Today `FinishSimulation` is called. With the new lines the flag is false, so only the unsubscribe and the clearing of `m_simeng` happen.

Edge cases. Disposal goes through `EditorDispose`, which calls `FinishSimulationMode`, so a running panel simulation is still finished on close and an unstarted one is not. The handler still reads `m_simeng`, which is non-null while it is subscribed, because every path that clears `m_simeng` unsubscribes first. The layout reset handler builds a fresh `panel1`. I leave it alone, since it is not part of the simulation cycle and is not wired to any control in this file.

A test alongside the existing simulation jobs tests should pin this down. It should switch the editor to simulation mode and raise a non-`Started` replication change before `Started`, then check that the panel's controls, such as the `ScoreBoardControl`, were initialized. A second test should switch to "Simulate" and back to "Edit" with no replication and check that the panel's simulation was not finished. A third should publish "Simulate" twice and check that a single `Started` initializes the panel once.

@@ -49,6 +49,12 @@
 
         private SimulationEngine m_simeng;
 
+        /// <summary>
+        /// True once panel1 has been initialized for the current simulation mode, so that
+        /// FinishSimulationMode only finishes a panel simulation that was actually started.
+        /// </summary>
+        private bool m_panelSimulationStarted;
+
         private History m_history;
         /// <summary>
         /// History index at which changes were last applied; -1 means no applied point exists in
@@ -160,7 +166,19 @@
         {
             // Stores the current engine; FinishSimulationMode relies on this field to know whether
             // there is anything to undo.
-            m_simeng = ASP.Engine;
+            SimulationEngine engine = ASP.Engine;
+
+            // A repeated switch to simulation mode for the same engine keeps the existing
+            // subscription and panel state instead of subscribing a second time.
+            if (m_simeng != null && m_simeng == engine)
+                return;
+
+            // A different engine replaces the old one, which is released first so that its
+            // subscription and any panel simulation it started do not linger.
+            FinishSimulationMode();
+
+            m_simeng = engine;
+            m_panelSimulationStarted = false;
             m_simeng.RunReplicationChanged += SimEng_RunReplicationChanged;
         }
 
@@ -170,26 +188,37 @@
             // at dispose is harmless.
             if (m_simeng != null)
             {
+                // The handler may already have removed itself after a Started state; removing it
+                // again is harmless.
                 m_simeng.RunReplicationChanged -= SimEng_RunReplicationChanged;
-                this.panel1.FinishSimulation(m_simeng.State);
+
+                // The panel is only finished when it was initialized for this engine, so leaving
+                // simulation mode before any replication started does not tear down a panel
+                // simulation that never ran.
+                if (m_panelSimulationStarted)
+                {
+                    this.panel1.FinishSimulation(m_simeng.State);
+                    m_panelSimulationStarted = false;
+                }
                 m_simeng = null;
             }
         }
 
         private void SimEng_RunReplicationChanged(SimulationEngine sender, RunReplication state)
         {
-            // The handler removes itself on its first call. So each InitSimulationMode reacts to
-            // one replication change only, and only a Started state initializes the panel.
+            // Only a Started state initializes the panel. Other replication changes that arrive
+            // first leave the subscription in place, so a later Started still reaches the panel.
+            // Once the panel is initialized the handler removes itself, so each
+            // InitSimulationMode initializes the panel at most once.
+            if (state != RunReplication.Started || m_panelSimulationStarted)
+                return;
+
             m_simeng.RunReplicationChanged -= SimEng_RunReplicationChanged;
 
-            if (state == RunReplication.Started)
-            {
-
-                this.panel1.InitSimulation(m_simeng.State);
-
-            }
-
-
+            this.panel1.InitSimulation(m_simeng.State);
+
+            // Set only after a successful initialization, so a failed start is never finished.
+            m_panelSimulationStarted = true;
         }
 
 
